The user and settings tests stop at the happy path and miss the cases most likely to break. Nobody checks that a refused new user leaves no row behind, that an empty username is refused, or that a second account named "pera" is turned down. Changing a password on edit is never tried, and neither is toggling a user back to active. A reloaded settings view that is saved again could encrypt the SMTP password a second time without any test failing. The backup test accepts an empty database entry and never checks that the chosen folder is remembered.

The users test drives the real dialog through the local `Fill` function. It types "pera" into the first text box, a full name into the second and a password into the third, then presses "Sačuvaj". Refusals are counted by the messages shown. The `User` helper reads the stored row and replaces the hash with the marker "heš(tajna123)" when `Database.VerifyPassword("tajna123", ...)` accepts it. That means the test can only recognise one password. Editing with a new password could leave the old hash in place and no assertion would notice, because the only edit it performs uses an empty password.

I want to widen `User` rather than write a second reader. A `password` parameter defaulting to "tajna123" keeps every existing call and result the same. The marker becomes "heš(" plus the password plus ")". For example, after an edit with "nova456", `User("pera", "nova456")` gives "heš(nova456)|Petar Perić|1". Under the old helper the same row would have printed the raw hash, which is unreadable in an assertion. `User("pera")` with the default then shows that raw hash, so asserting it no longer contains "heš(tajna123)" proves the old password stopped matching.

The refused saves are only checked through their messages today. A form that shows "Popunite obavezna polja." but still writes the row would pass. A small count helper, running `SELECT COUNT(*)` with the same parameter style as `User`, lets me assert that zero "pera" rows exist after the refusals and exactly one after the successful save. SQLite returns COUNT as a 64-bit integer, so the helper casts to `long`.

`Fill` always types "pera" as the username, so the required-username check is never exercised. I add a trailing optional `username` parameter defaulting to "pera". Local functions allow default values, and every existing call keeps its argument order. An empty username with a valid name and password should produce the same "Popunite obavezna polja." refusal, and no row should exist for "pera" or for "". A second "Novi korisnik" attempt with "pera" after the account exists should be refused with some message. I assert only that a message appears, not its wording. The count must stay at one and the original "heš(tajna123)|Pera Perić|1" must be untouched. This catches both a silent duplicate and an overwrite of the first account. If the form closes itself after showing the message, `f.Close()` on an already closed form is harmless.

For the edit path I keep the existing empty-password edit and its assertion. Then I pick the row again and edit with "nova456". The password change goes before the deactivation on purpose: I do not know whether the edit dialog carries the active flag. Doing it while the user is still active keeps the expected "|1" independent of that. The toggle assertion then reads the row with the new password, "heš(nova456)|Petar Perić|0". The grid still has to show "Ne" for it. A second toggle must bring `is_active` back to 1. Since I only know the grid spells 0 as "Ne", I assert the cell is no longer "Ne" instead of guessing the word for 1.

In the settings test the second `SettingsView` only reads fields, so the round trip covers a single save. The risky path is a view that loads the decrypted password into "Lozinka" and is saved again. If the loading and saving sides disagree, the stored value is encrypted twice and the next load shows ciphertext. I show a fresh view and save it with "Sačuvaj sva podešavanja", expecting the same ": Podešavanja su sačuvana." text. A newly built view must still read "s3cret!". The fresh view is shown because `PerformClick` does nothing on a button that cannot be selected, while the read-only `again` view never needs a click. Next I change the password to "n0vo?" in that view and save again. The stored `smtp_password` must not contain it, and another new view must read "TorraNex DOO" and "n0vo?". That proves an update replaces the secret and leaves the other fields alone.

The backup test only asks that some entry is named "ezajednica.db". An archive holding a zero-length entry would pass. I switch to `Assert.Single` with the same predicate, which also rules out duplicate entries, and require the entry's `Length` to be positive. The button saves the settings before backing up, as the expected message shows. A newly built `SettingsView` should therefore offer the same folder in the first control of the "Backup folder" panel. It probably loads that panel like the other fields, which is what I assert.

Nothing is loosened. Every existing assertion stays, except that the toggle check now reads the row through the new password, and the backup check moves from Contains to Single with the same predicate, which is strictly stronger. The mail test stays as it is, since it already pins both headers it can see.

@@ -8,23 +8,26 @@
 
 public class UsersAndSettingsTests : TestBase
 {
-    static string User(string name)
+    static string User(string name, string password = "tajna123")
     {
         var r = Database.Query("SELECT password_hash,full_name,is_active FROM users WHERE username=$u", new Microsoft.Data.Sqlite.SqliteParameter("$u", name)).Rows[0];
-        return $"{(Database.VerifyPassword("tajna123", (string)r[0]) ? "heš(tajna123)" : r[0])}|{r[1]}|{r[2]}"; // stored as a hash, never as typed
+        return $"{(Database.VerifyPassword(password, (string)r[0]) ? $"heš({password})" : r[0])}|{r[1]}|{r[2]}"; // stored as a hash, never as typed
     }
+
+    static long UserCount(string name) =>
+        (long)Database.Query("SELECT COUNT(*) FROM users WHERE username=$u", new Microsoft.Data.Sqlite.SqliteParameter("$u", name)).Rows[0][0];
 
     [Fact]
     public void NewUserNeedsAllFieldsEditKeepsPasswordAndToggleDeactivates()
     {
         var view = Show(new UsersView()); var grid = Find<DataGridView>(view);
-        List<string> Fill(string button, string name, string password)
+        List<string> Fill(string button, string name, string password, string username = "pera")
         {
             var messages = new List<string>();
             WithDialogs(ButtonNamed(view, button).PerformClick, f =>
             {
                 var boxes = All<TextBox>(f).ToList(); // korisničko ime, ime i prezime, lozinka
-                boxes[0].Text = "pera"; boxes[1].Text = name; boxes[2].Text = password;
+                boxes[0].Text = username; boxes[1].Text = name; boxes[2].Text = password;
                 messages = WithDialogs(ButtonNamed(f, "Sačuvaj").PerformClick); // a refusal keeps the form open
                 // Closed only after a refusal. A successful save closes the form itself.
                 if (messages.Count > 0) f.Close();
@@ -34,7 +37,16 @@
         Assert.Contains("Popunite obavezna polja.", Assert.Single(Fill("Novi korisnik", "Pera Perić", "")));
         // A name of a single space counts as empty.
         Assert.Contains("Popunite obavezna polja.", Assert.Single(Fill("Novi korisnik", " ", "tajna123")));
+        // An empty username is refused as well.
+        Assert.Contains("Popunite obavezna polja.", Assert.Single(Fill("Novi korisnik", "Pera Perić", "tajna123", "")));
+        // No refused attempt leaves a row behind.
+        Assert.Equal(0, UserCount("pera")); Assert.Equal(0, UserCount(""));
         Assert.Empty(Fill("Novi korisnik", "Pera Perić", "tajna123"));
+        Assert.Equal("heš(tajna123)|Pera Perić|1", User("pera"));
+        Assert.Equal(1, UserCount("pera"));
+        // The same username a second time is refused and leaves the first account alone.
+        Assert.NotEmpty(Fill("Novi korisnik", "Drugi Pera", "drugi789"));
+        Assert.Equal(1, UserCount("pera"));
         Assert.Equal("heš(tajna123)|Pera Perić|1", User("pera"));
 
         bool Pera(DataGridViewRow r) => (string)r.Cells["Korisničko ime"].Value == "pera";
@@ -42,10 +54,19 @@
         // An empty password on edit keeps the stored hash.
         Assert.Empty(Fill("Izmeni", "Petar Perić", ""));
         Assert.Equal("heš(tajna123)|Petar Perić|1", User("pera"));
+        // A new password on edit replaces the stored hash; the old one no longer matches.
+        Pick(grid, Pera);
+        Assert.Empty(Fill("Izmeni", "Petar Perić", "nova456"));
+        Assert.Equal("heš(nova456)|Petar Perić|1", User("pera", "nova456"));
+        Assert.DoesNotContain("heš(tajna123)", User("pera"));
         Pick(grid, Pera); ButtonNamed(view, "Aktivan/Neaktivan").PerformClick();
-        Assert.Equal("heš(tajna123)|Petar Perić|0", User("pera"));
+        Assert.Equal("heš(nova456)|Petar Perić|0", User("pera", "nova456"));
         // The grid shows is_active 0 as "Ne".
         Assert.Equal("Ne", grid.Rows.Cast<DataGridViewRow>().First(Pera).Cells["Aktivan"].Value);
+        // A second toggle activates the user again.
+        Pick(grid, Pera); ButtonNamed(view, "Aktivan/Neaktivan").PerformClick();
+        Assert.Equal("heš(nova456)|Petar Perić|1", User("pera", "nova456"));
+        Assert.NotEqual("Ne", grid.Rows.Cast<DataGridViewRow>().First(Pera).Cells["Aktivan"].Value);
     }
 
     [Fact]
@@ -62,6 +83,16 @@
         var again = new SettingsView();
         Assert.Equal(["TorraNex DOO", "smtp.example.rs", "uprava", "s3cret!"], new[] { "Naziv firme", "SMTP host *", "Korisničko ime", "Lozinka" }.Select(l => Field<TextBox>(again, l).Text));
         Assert.Equal(465, Field<NumericUpDown>(again, "Port").Value);
+
+        // Saving again from a reloaded view must not encrypt the stored password a second time.
+        var resaved = Show(new SettingsView());
+        Assert.Equal(": Podešavanja su sačuvana.", Dialogs(ButtonNamed(resaved, "Sačuvaj sva podešavanja").PerformClick));
+        Assert.Equal("s3cret!", Field<TextBox>(new SettingsView(), "Lozinka").Text);
+        // A changed password replaces the stored one and leaves the other settings as they were.
+        Field<TextBox>(resaved, "Lozinka").Text = "n0vo?";
+        Assert.Equal(": Podešavanja su sačuvana.", Dialogs(ButtonNamed(resaved, "Sačuvaj sva podešavanja").PerformClick));
+        Assert.DoesNotContain("n0vo?", SystemSettingsService.Get("smtp_password"));
+        Assert.Equal(["TorraNex DOO", "n0vo?"], new[] { "Naziv firme", "Lozinka" }.Select(l => Field<TextBox>(new SettingsView(), l).Text));
     }
 
     [Fact]
@@ -73,7 +104,10 @@
         // Saving the settings comes first, then the backup, each with its own message.
         Assert.StartsWith(": Podešavanja su sačuvana.\n: Backup je kreiran:\n" + folder, Dialogs(ButtonNamed(view, "Napravi backup odmah").PerformClick));
         using var zip = ZipFile.OpenRead(Assert.Single(Directory.GetFiles(folder, "*.zip")));
-        Assert.Contains(zip.Entries, e => e.FullName == "ezajednica.db");
+        // The database inside the archive is a real copy, not an empty placeholder.
+        Assert.True(Assert.Single(zip.Entries, e => e.FullName == "ezajednica.db").Length > 0);
+        // The chosen folder was saved with the other settings, so a new view offers it again.
+        Assert.Equal(folder, Field<FlowLayoutPanel>(new SettingsView(), "Backup folder").Controls[0].Text);
     }
 
     [Fact]
